The web view client behind the sign-in page repeats the same pair of redirect address checks in three conditions, so an address change has to be made correctly in each one. The branch that refreshes the CV list is also buried several levels deep inside the background work item, and it stores one response that it never reads. Please make the redirect rules live in one place and make the CV refresh readable on its own. Behaviour must stay exactly as it is: same matches, same requests in the same order, same saved file, same closing of the screen.

Three conditions in this class ask the same kind of question. When a page finishes on an SDK below 11, the code looks for the www form of the redirect address in its UK and US variants. ShouldOverrideUrlLoading first looks for the ok form of the same two variants and then for the www form again. Each condition spells out both addresses in full, so there are six literals that differ only in the leading label and the country ending.

The weakness is that these conditions must agree. The check in OnPageFinished exists only to hand the url to ShouldOverrideUrlLoading, and that hand-over does something useful only if the www check there matches the same url. If somebody changes an address in one and misses the other, the workaround for old devices quietly stops working while newer devices carry on. Nothing in the code ties the copies together today.

The second awkward part is the else branch taken when bLinkedReg is not set. It sits inside the lambda of the work item and adds its own levels: a test for an empty response with a return, an else after that return, and a test of errorCode inside that else. The lines that matter, which write CV.json, replace myCV, set FileAdded to 2 and finish the activity, are at the very bottom. On top of that, strHTML first receives the reply of the linkedin.aspx request and is then overwritten by the listcvs reply, which needs a comment just to explain that the first value goes nowhere.

For the addresses I want one small private helper, IsRedirect, which takes the url and the leading label and tests both country variants. The call sites then pass either "www" or "ok", which is the only thing that really varies between them. Two separate helpers, one per label, would read slightly better at the call site but would leave the pair of endings written twice, and that is the duplication I am trying to remove.

I keep IndexOf with a comparison against -1 inside the helper instead of moving to Contains. The string overload of IndexOf compares using the current culture, whereas Contains is ordinal, so the swap would be a change of matching rule, however unlikely it is to show. The order of the two tests in ShouldOverrideUrlLoading also stays: the ok form reloads the activity and returns true before the www form is considered.

For the refresh I move the body of the else branch into a private method, RefreshCVs, that takes the authdrop activity, which is the type the local variable already has. There the two nested conditions become early exits: an empty reply returns, a non-zero errorCode returns, and the success path runs straight down. The linkedin.aspx request is still made, because the server probably relies on receiving the token, but its reply is no longer put in a variable, so strHTML has a single meaning.

Moving the return out of the lambda deserves a check, since it now leaves the method and not the work item. The call is the last thing in its branch, and the branch is the last thing in the lambda, so the work item ends at the same moment as before. The method is called directly on the pool thread, so the web calls and Finish keep running where they run now, and an exception from any of them still comes out of the same work item. The comment about threads speaks of the web calls below, so it should name the method they move into.

Take a url made of the www UK address followed by a query string. Today the ok condition finds neither literal and gives false, and the www condition finds its first literal at position 0 and gives true. With the helper, the label "ok" builds two strings that are absent and the label "www" builds the same UK string, again found at position 0. A listcvs reply with errorCode 0 is written to CV.json and finishes the activity both before and after; a reply with errorCode 5 fails the equality test today and meets the early return afterwards, and in both cases nothing is saved and the screen stays open.

Outside this class nothing should need attention. authdrop creates the client with no arguments, and that still works because both additions are private and no constructor appears. ContactItem and AgencyJobItem use nested classes that merely share the name, so they are not affected.

A test should pin the matching first: both country variants for each label, plus an unrelated address that must still return false and load normally. For the refresh, the cases worth fixing are an empty reply, a non-zero errorCode and a zero errorCode, checking that FileAdded and myCV change only in the last. The order of calls matters too: linkedin.aspx, then the member profile, then listcvs. The static members of Vacancies probably make this hard to isolate, so a manual pass through the sign-in page may be the practical check.

@@ -22,7 +22,7 @@
                 // workaround no redirect landscape!
                 if ((int)Android.OS.Build.VERSION.SdkInt < 11)
                 {
-                    if (url.IndexOf("http://www.jobsredirect-uk.example") > -1 || url.IndexOf("http://www.jobsredirect-us.example") > -1)
+                    if (IsRedirect(url, "www"))
                     {
                         ShouldOverrideUrlLoading(view, url);
                     }
@@ -39,12 +39,12 @@
             var activity = (authdrop)view.Context;
            
             Console.WriteLine("before ==="+ logUrl);
-            if (url.IndexOf("http://ok.jobsredirect-uk.example") > -1 || url.IndexOf("http://ok.jobsredirect-us.example") > -1)
+            if (IsRedirect(url, "ok"))
             {
                 activity.Reload();
                 return true;
             }
-            if (url.IndexOf("http://www.jobsredirect-uk.example") > -1 || url.IndexOf("http://www.jobsredirect-us.example") > -1)
+            if (IsRedirect(url, "www"))
             {
 
                      Console.WriteLine("In ===" + logUrl);
@@ -55,8 +55,8 @@
                     // redirect does not exchange the code a second time.
                     if (Vacancies.accessToken2 == null)
                     {
-                    // The exchange and web calls below run on a thread-pool thread; only Login is
-                    // sent back to the UI thread with RunOnUiThread.
+                    // The exchange and the web calls in RefreshCVs run on a thread-pool thread;
+                    // only Login is sent back to the UI thread with RunOnUiThread.
                     System.Threading.ThreadPool.QueueUserWorkItem(_ =>
                     {
                     Vacancies.accessToken2 =
@@ -79,36 +79,7 @@
 					}
 					else
 					{
-	                    // This response is never read, because strHTML is reassigned by the
-	                    // listcvs request below.
-	                    string strHTML = Vacancies.GetWeb(Vacancies.strProdUrl + "linkedin.aspx?AgencyID=" + Vacancies.nAgency.ToString() + "&UserID=" + Vacancies.strGUID + "&Secret=" + Vacancies.accessToken2.Secret + "&SToken=" + Vacancies.accessToken2.Token, null, false);
-                        Vacancies.client.RetrieveCurrentMemberProfile(LinkedINSharp.Model.People.ProfileField.All);
-                        strHTML = Vacancies.GetWeb(Vacancies.strAPI + Vacancies.nAgency.ToString() + "&Request=listcvs&GUID=" + Vacancies.strGUID, null, false);
-                        if (string.IsNullOrEmpty(strHTML))
-                        {
-                            // An empty or null listcvs response ends the work item silently, and
-                            // the activity stays open.
-                            return;
-                        }
-                        else
-                        {
-                            var oResult = Newtonsoft.Json.JsonConvert.DeserializeObject<datamap.cvresult>(strHTML);
-
-                            // check errorCode
-                            if (oResult.errorCode == 0)
-                            {
-                                // Only when errorCode is 0 is the raw JSON cached as CV.json under
-                                // strPath, myCV replaced, FileAdded set to 2 and the activity
-                                // closed.
-                                System.IO.StreamWriter sw = new System.IO.StreamWriter(System.IO.Path.Combine(Vacancies.strPath, "CV.json"));
-                                sw.Write(strHTML);
-                                sw.Close();
-                                Vacancies.myCV = oResult;
-                                Vacancies.FileAdded = 2;
-                                activity.Finish();
-                            }
-
-                        }
+                        RefreshCVs(activity);
 					
 					}
                     });
@@ -119,6 +90,37 @@
             // Any other URL returns false and loads normally in the WebView.
             return false;
         }
+
+        // host is the leading label of the redirect address, "www" or "ok".
+        private static bool IsRedirect(string url, string host)
+        {
+            return url.IndexOf("http://" + host + ".jobsredirect-uk.example") > -1
+                || url.IndexOf("http://" + host + ".jobsredirect-us.example") > -1;
+        }
+
+        private static void RefreshCVs(authdrop activity)
+        {
+            // The response to this request is not used.
+            Vacancies.GetWeb(Vacancies.strProdUrl + "linkedin.aspx?AgencyID=" + Vacancies.nAgency.ToString() + "&UserID=" + Vacancies.strGUID + "&Secret=" + Vacancies.accessToken2.Secret + "&SToken=" + Vacancies.accessToken2.Token, null, false);
+            Vacancies.client.RetrieveCurrentMemberProfile(LinkedINSharp.Model.People.ProfileField.All);
+            string strHTML = Vacancies.GetWeb(Vacancies.strAPI + Vacancies.nAgency.ToString() + "&Request=listcvs&GUID=" + Vacancies.strGUID, null, false);
+            // An empty or null listcvs response ends the refresh silently, and the activity
+            // stays open. The same goes for any errorCode other than 0.
+            if (string.IsNullOrEmpty(strHTML))
+                return;
+
+            var oResult = Newtonsoft.Json.JsonConvert.DeserializeObject<datamap.cvresult>(strHTML);
+            if (oResult.errorCode != 0)
+                return;
+
+            // The raw JSON is cached as CV.json under strPath.
+            System.IO.StreamWriter sw = new System.IO.StreamWriter(System.IO.Path.Combine(Vacancies.strPath, "CV.json"));
+            sw.Write(strHTML);
+            sw.Close();
+            Vacancies.myCV = oResult;
+            Vacancies.FileAdded = 2;
+            activity.Finish();
+        }
    
     }
 }
